The crosshair target never changes while it is being dragged. The control already tracks whether a mouse button is held down on it, but nothing repaints on mouse down or up, so the picture stays the same. This is unlike the familiar "finder" tools, where the target looks picked up while you drag it over the element to inspect. Add an opt-in `HideTargetWhileDragging` option. When it is on, only the circle is drawn while a drag is in progress, and the full crosshair comes back on release. When it is off, which is the default, the control looks and behaves exactly as it does today.

The control paints a circle inset by a tenth of its width, plus two full-length lines through the centre of the client area. The pen is black or white depending on the host form's theme. It also keeps a public `dragging` field, set to true in `OnMouseDown` and false in `OnMouseUp`. That field only serves other code that polls it, such as a handler that writes "dragging: " plus the flag into a form title. `OnPaint` never reads it, and neither mouse handler invalidates the control. So the one piece of interaction state the control owns has no visual effect.

That is a gap for a selector tool. The gesture is to press on the target and drag it out over some other element. The target staying fully drawn in its slot gives no sign that it has been picked up. What I want is a switch. When it is on, the crosshair lines disappear while a drag is in progress, so only the empty ring is left, and they come back on release. Because the current look is what every existing host gets, the switch must default to off, and with it off nothing may change: no extra repaints and no different drawing.

I considered reading `dragging` in `OnPaint` unconditionally and always hiding the lines. That changes the look for every current user, which the task doesn't ask for. I also considered swapping the pen colour while dragging. But the pen choice is already tied to the theme, black on light and white on dark, and a third colour would need its own dark and light variants. Hiding the lines is the simplest signal and keeps the theme logic untouched. So I add a private `hideTargetWhileDragging` field, initialised to false, next to `offset`. I expose it through a public `HideTargetWhileDragging` property carrying `DefaultValue(false)`, a `Category` and a `Description`. All of these come from System.ComponentModel, which the file already imports for `ToolboxItem`.

The property setter returns early when the value doesn't change. When it does change, it invalidates only if a drag is currently in progress. If nothing is being dragged, the lines are drawn either way, so a repaint would be wasted. If the option is toggled mid-drag, the picture has to follow straight away.

In the mouse handlers, the flag is still assigned first, exactly as now, and `base.OnMouseDown` and `base.OnMouseUp` are still called last, so subscribers see the same order and the same flag value. Between the two, I invalidate only when `hideTargetWhileDragging` is set. With the option off, the handlers do exactly what they do today, apart from one extra boolean check. With it on, the paint that follows a press sees `dragging` as true, and the paint after release sees it as false.

In `OnPaint`, the ellipse is drawn as before. The two `DrawLine` calls now sit inside a check that skips them only when both `dragging` and `hideTargetWhileDragging` are true. The comment above them says both lines span the full client area through the centre. That is still true whenever they are drawn, so I keep that sentence and add one saying when they are left out. The inset comment and the 40x40 example above the ellipse stay correct, because the ellipse code doesn't change.

Two examples. A 40x40 control with the option off gives offset 4, ellipse bounds (4,4,31,31), a vertical line from (20,0) to (20,40) and a horizontal line from (0,20) to (40,20), whether or not a button is held. That is identical to today. The same control with the option on draws all three shapes at rest. While the mouse is held, it draws only the ellipse at (4,4,31,31), and on mouse up it repaints with both lines again. On a dark theme the same applies with `Pens.White`.

One edge case is lost capture. If the drag ends without a `MouseUp`, for example because focus is taken away, `dragging` stays true and the lines stay hidden until the next release. The flag already behaves this way for pollers, and resetting it on capture change would alter what existing callers observe, so I leave that alone. Another is toggling the option while not dragging: no repaint is needed, and none happens. Existing code that constructs the control and reads `dragging` keeps compiling and gets the same values, because the field and its assignments are unchanged.

A test should pin several things. `HideTargetWhileDragging` is false on a new instance. With the option off, the flag still goes true on mouse down and false on mouse up, as the existing assertions expect. With the option on, a mouse down raises `Invalidated` and a mouse up raises it again. With the option off, neither does. Setting the property to the value it already has doesn't invalidate. Checking the drawn pixels themselves would be fragile, so I'd keep the tests on invalidation and state rather than on rendering.

@@ -15,6 +15,7 @@
     internal class ElementSelectorTool : Control
     {
         private int offset = 0;
+        private bool hideTargetWhileDragging = false;
         /// <summary>
         /// Set on mouse down and cleared on mouse up, so other code can poll it to tell whether a
         /// drag is in progress.
@@ -28,15 +29,53 @@
                           ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Gets or sets whether the crosshair lines are left out while a mouse button is held down on
+        /// the control, so only the circle remains and the tool looks picked up. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the crosshair lines are hidden while the tool is being dragged.")]
+        public bool HideTargetWhileDragging
+        {
+            get
+            {
+                return this.hideTargetWhileDragging;
+            }
+            set
+            {
+                if (this.hideTargetWhileDragging == value)
+                {
+                    return;
+                }
+
+                this.hideTargetWhileDragging = value;
+                if (this.dragging)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.dragging = true;
+            if (this.hideTargetWhileDragging)
+            {
+                this.Invalidate();
+            }
+
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.dragging = false;
+            if (this.hideTargetWhileDragging)
+            {
+                this.Invalidate();
+            }
+
             base.OnMouseUp(e);
         }
 
@@ -70,9 +109,13 @@
             g.DrawEllipse(selectionPen, ellipseBounds);
 
             // Both lines span the full client area through its centre, so they run past the circle
-            // into the margin.
-            g.DrawLine(selectionPen, new Point(this.ClientRectangle.Width / 2, 0), new Point(this.ClientRectangle.Width / 2, this.ClientRectangle.Height));
-            g.DrawLine(selectionPen, new Point(0, this.ClientRectangle.Height / 2), new Point(this.ClientRectangle.Width, this.ClientRectangle.Height / 2));
+            // into the margin. They are left out while the tool is being dragged and
+            // HideTargetWhileDragging is on, leaving only the circle.
+            if (!(this.dragging && this.hideTargetWhileDragging))
+            {
+                g.DrawLine(selectionPen, new Point(this.ClientRectangle.Width / 2, 0), new Point(this.ClientRectangle.Width / 2, this.ClientRectangle.Height));
+                g.DrawLine(selectionPen, new Point(0, this.ClientRectangle.Height / 2), new Point(this.ClientRectangle.Width, this.ClientRectangle.Height / 2));
+            }
 
             base.OnPaint(e);
         }
